The removed-machines check can take the wrong machine name from a deployment. A parameter whose name only starts with virtualMachineName, a list of names, or a type written after the value all yield bogus names that get reported as removed machines. Only a non-empty text value of the virtualMachineName parameter itself should count as a deployed machine, and other deployments should be skipped, so that the removal records can be trusted.

The present code never treats the deployment parameters as structured data. It looks for the first occurrence of the text virtualMachineName, cuts from the next opening brace up to the next closing brace, and takes whatever follows the last colon as the name. That gives the right answer only when the first hit is the real parameter, its object is flat, and the value is its last property. Nothing checks any of those three conditions.

Two inputs show the damage. With "virtualMachineNamePrefix": { "type": "String", "value": "web" }, the search matches inside the longer name and strVMName becomes web. The machines built from that prefix are probably called something like web0, so the exact comparison with VM.Name finds nothing and web looks like a removed machine. With "virtualMachineName": { "value": "vm01", "type": "String" }, the last colon belongs to the type, so strVMName becomes String even while vm01 is still running. There is a harsher case too: if the text occurs as another parameter's value, the closing brace can come before the next opening one, index turns negative, and Substring throws an ArgumentOutOfRangeException.

I considered tightening the text search, for instance by including the closing quote of the name and then looking for "value". That would cure the prefix case, but it would still depend on brace positions and on how a list or nested object is laid out. The parameters are JSON, so parsing them and asking for the property by name removes all of these assumptions at once. With the new lines, the prefix example has no virtualMachineName property, so the lookup returns null and the deployment is skipped. The second example gives vm01 whatever the property order. The ordinary { "value": "vm01" } gives vm01 both before and after.

Some edges need a decision. A list under value names no single machine, and a parameter that carries only a type has no name to compare, so both are skipped instead of producing fragments of text. An empty string is skipped as well, because today it goes on to the comparison as a nameless machine. I keep the plain text test in front of the parser, since null parameters arrive as an empty string and JObject.Parse would throw on that. Text that contains the name but is not JSON would also throw, so it still has to be checked that Parameters always renders as JSON; the existing handling of quotes and braces suggests that it does.

GetListofRemovedVM is also called from the classic logon collection, and its parameters stay as they are, so both routes benefit. The comparison itself remains exact, including case. Tests should pin down the normal parameter, the value placed before the type, the prefix name, a list value, a missing value, an empty value, null parameters, and the name occurring only as another parameter's value, which should now lead to a skip and no exception.

@@ -194,25 +194,10 @@
                     strQuery.Clear();
                     // Null parameters become an empty string, which the following check skips.
                     String strPatameter = (((Microsoft.Azure.Management.Resources.Models.DeploymentProperties)objDeployeInfo.Properties).Parameters ?? "").ToString();
-                    // The deployment parameters are read as text: everything from the first
-                    // "virtualMachineName" onward, then the first {...} object after it. A
-                    // deployment without that name (or without parameters) is not of a machine
-                    // and is skipped.
-                    if (strPatameter.IndexOf("virtualMachineName") < 0) continue;
-                    string sub = strPatameter.Substring(strPatameter.IndexOf("virtualMachineName")).ToString();
-                    // For indented text such as "virtualMachineName": { "value": "vm01" }, this is
-                    // the length from the first '{' up to, but not including, the first '}'.
-                    int index = sub.IndexOf('}') - sub.IndexOf('{');
-                    string subString = sub.Substring(sub.IndexOf('{'), index).ToString();
-
-                    // Takes the text after the last colon, here : "vm01" plus any trailing line
-                    // break and spaces.
-                    String strVMName = subString.Substring(subString.LastIndexOf(":"));
-                    // The three trims remove, in order, the colon, the whitespace and then the
-                    // quotes, leaving vm01.
-                    strVMName = strVMName.Trim(':');
-                    strVMName = strVMName.Trim();
-                    strVMName = strVMName.Trim('"');
+                    // A deployment without a non-empty text value for "virtualMachineName" is not
+                    // of a single named machine and is skipped.
+                    String strVMName = GetDeployedVMName(strPatameter);
+                    if (String.IsNullOrEmpty(strVMName)) continue;
 
                     // Names must match exactly, including case, in either the Resource Manager
                     // list or the classic role list.
@@ -248,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text value of the "virtualMachineName" deployment parameter, or null if there
+        /// is none.
+        /// </summary>
+        private static String GetDeployedVMName(String strParameters)
+        {
+            // Text without the name, such as the empty string, is not handed to the parser.
+            if (strParameters.IndexOf("virtualMachineName") < 0) return null;
+
+            // Only the parameter with exactly this name counts, not one that merely starts with it.
+            JObject objParameter = JObject.Parse(strParameters)["virtualMachineName"] as JObject;
+            if (objParameter == null) return null;
+
+            // A list, an object or a missing value names no single machine.
+            JToken objValue = objParameter["value"];
+            return objValue != null && objValue.Type == JTokenType.String ? (String)objValue : null;
+        }
+
         private void GetSessionIdx()
         {
             int Idx = 0;
